The playlist station always plays its songs in exactly the order they appear in the downloaded playlist script. When the list runs out it is downloaded again and replayed from the top in the same order, so a long session is the same sequence over and over. For something meant to work like a radio station, that gets repetitive.

Each pass through the playlist should come in a fresh random order. A reload should also not open with the song that just finished. The lyrics, cover picture and song details must still match the track being played.

Right now `GetList` downloads the playlist script, runs the `matchid` regex over it, and appends one `bauduzClass` per match to `_idlist` in document order. It also sets `i = 0`. `GetURL` increments `i` and returns `mp3url + _idlist[i].URL`. Once `i` reaches `_idlist.Count`, it clears the list and calls `GetList` up to five times until something comes back. `GetList` resets `i` to 0, so the next song is always the first entry of the script again. Nothing in the file reorders the list, and the script is the same on every download. The play order is therefore fixed forever.

There is already a `GetRandomNum` helper. It returns a value in [0, Count), but nothing calls it. It was probably meant for exactly this feature, yet it is poorly suited as written. It builds a `new Random()` on every call. On the .NET Framework the parameterless constructor seeds from the tick count, so several calls in a tight loop tend to return the same number. It then seeds a second generator from `ro.Next(0, _idlist.Count)`, which leaves only `Count` possible seeds. For a shuffle, which draws many numbers in quick succession, that would give visibly non-random orders.

So I will keep a single `Random` instance as a field and have `GetRandomNum` draw from it. The method also needs a bound parameter, because a Fisher–Yates shuffle draws from a shrinking range, not always from the whole count. `GetRandomNum` is private and has no caller, so changing its signature affects nothing outside the class. The comment about nested seeding describes code that will no longer exist, so it goes. The new comment states the [0, max) range that `_random.Next(0, max)` actually gives.

The shuffle belongs in `GetList`, right after the regex loop, outside the `try`/`catch`. Every path into a fresh list goes through there: the first `GetURL` call and every reload after exhaustion. Shuffling there means each download gets its own order.

I considered shuffling the indices lazily in `GetURL`, picking a random unplayed entry each time. That would need a separate played-set and would break the simple "cursor into a list" model that `GetLRC`, `GetImgURL` and `GetSongClass` rely on. Those three all read `_idlist[i]`. Reordering the list in place keeps that model intact: whole `bauduzClass` objects move, so the URL, lyric id, picture path and `SongClass` of an entry stay together. Whatever `GetURL` handed out is still what the other getters describe.

Placing the call after the `catch { }` also means a failed or empty download simply shuffles an empty list. The loop bound `k > 0` with `k` starting at `Count - 1` makes that a no-op. A one-element list is a no-op too, so no special casing is needed.

The shuffle itself is the standard backward Fisher–Yates. For `k` from `Count - 1` down to 1, it draws `r` in [0, k] via `GetRandomNum(k + 1)` and swaps entries `k` and `r`. This gives every permutation equal weight, unlike the common mistake of drawing from the full range every time. Skipping the swap when `r == k` is only a small saving.

With per-pass shuffling comes a new small annoyance. The last song of one pass can come up as the first song of the next, so the listener hears the same track twice in a row. To prevent that I need to remember what was handed out last across the `_idlist.Clear()` in `GetURL`. A field holding the last entry's `LRCURL` works for this. That is the numeric gqid captured by the regex, so it identifies the song. `GetURL` sets it just before it returns a URL, which is the only point where a song is actually handed out. It starts as null, so the first load is never adjusted.

After shuffling, if the new first entry's id equals that remembered id and there are at least two entries, I swap index 0 with a random index in [1, Count), drawn as `GetRandomNum(Count - 1) + 1`. This keeps the order random apart from that one forbidden first position. Moving the clashing song to a random later slot is better than always pushing it to the end, because that would bias the order.

Example with a three-song script whose entries I call A, B and C. Under the present code, `GetURL` yields A, B, C, then reloads and yields A, B, C again. Under the new code the first pass might be C, A, B, leaving the last id as B's. Suppose the reload's shuffle produces B, A, C. The first entry clashes, so index 0 swaps with index 1 or 2. With `r = 2` the second pass plays C, A, B, and with `r = 1` it plays A, B, C. Either way B is not played twice in a row.

Edge cases. A single-song playlist cannot avoid repeating, and the `Count > 1` condition leaves it alone rather than looping. If the script lists the same gqid twice, the swapped-in entry could carry the same id. I accept that rather than adding a retry loop, since the regex gives no sign that duplicates occur. If all five reload attempts fail, `i` stays 0 with an empty list and `GetURL` returns null as before. The remembered id survives, so a later successful load still avoids the repeat. `GetLRC` keeps its existing behaviour: it indexes `_idlist[i]` inside its `try` and returns null on any exception.

The visible change for callers is the order of songs: even the very first song after construction is now random rather than the script's first entry. The constructor is untouched, so `new jiukuClass(url, Name)` from the type-matching code still builds the station as before. The public methods keep their signatures and null/empty results. The header comment, the comment on `i = 0` in `GetList` and the comment in `GetURL` describing the reload all need a mention of the reshuffle so they stay accurate.

For tests, the useful things to pin down are these. Every pass returns each entry exactly once. The getters agree with `GetURL` for the same cursor. A reload never starts with the previously returned song when there are at least two entries. A one-entry list keeps returning that entry. A test could feed the regex a fixed script through a stubbed download, run many passes, and check both that each pass is a permutation and that the boundary never repeats. It could also check over many runs that every position is reached by every song, to catch a biased shuffle.

@@ -1,7 +1,9 @@
 /*
  * Downloads a playlist script over HTTP for the given uID, pulls song entries out of it with a
- * regex and hands them out one at a time. GetURL moves a shared cursor forward and reloads the
- * list once it runs out. GetLRC, GetImgURL and GetSongClass read the entry at that cursor, so
+ * regex and hands them out one at a time. Every download is shuffled into a random order, and a
+ * reload never opens with the song that was handed out last (unless the list has only one entry).
+ * GetURL moves a shared cursor forward and reloads the list once it runs out. GetLRC, GetImgURL
+ * and GetSongClass read the entry at that cursor, so
  * GetURL has to be called first for each song.
  */
 using System;
@@ -32,6 +34,16 @@
         /// </summary>
         private int i = -1;
         private List<bauduzClass> _idlist = new List<bauduzClass>();
+        /// <summary>
+        /// One generator for the lifetime of the station. Creating a new Random for every draw
+        /// seeds it from the clock, so draws made in quick succession repeat the same value.
+        /// </summary>
+        private Random _random = new Random();
+        /// <summary>
+        /// The gqid of the song handed out last. It survives reloads so that a freshly shuffled
+        /// list does not open with the song the previous pass ended on.
+        /// </summary>
+        private string _lastID = null;
         internal jiukuClass(string uID, string Name)
         {
             this.uID = uID;
@@ -41,7 +53,7 @@
         {
             if (_idlist.Count == 0)
             {
-                // A fresh download restarts playback at the first entry.
+                // A fresh download restarts playback at the first entry of a newly shuffled order.
                 i = 0;
                 string str = _HttpClass.GetNetData(curl + "/fm/" + uID + ".js", Encoding.GetEncoding("GB2312"));
                 try
@@ -66,15 +78,43 @@
                     }
                 }
                 catch { }
+                Shuffle();
+            }
+        }
+
+        /// <summary>
+        /// Puts the freshly downloaded list into a random order (Fisher–Yates), so every pass
+        /// through the playlist plays in a different order. If the new first entry is the song
+        /// handed out last, it is swapped with a random later entry so the same song is not
+        /// played twice in a row across a reload.
+        /// </summary>
+        private void Shuffle()
+        {
+            for (int k = _idlist.Count - 1; k > 0; k--)
+            {
+                int r = GetRandomNum(k + 1);
+                if (r != k)
+                {
+                    bauduzClass tmp = _idlist[k];
+                    _idlist[k] = _idlist[r];
+                    _idlist[r] = tmp;
+                }
+            }
+            if (_lastID != null && _idlist.Count > 1 && _idlist[0].LRCURL == _lastID)
+            {
+                int r = GetRandomNum(_idlist.Count - 1) + 1;
+                bauduzClass tmp = _idlist[0];
+                _idlist[0] = _idlist[r];
+                _idlist[r] = tmp;
             }
         }
 
         public string GetURL()
         {
             i++;
-            // With three entries, the fourth call makes i equal 3; the list is cleared and
-            // reloaded, and GetList resets i to 0. If all five attempts return nothing, i is 0
-            // with an empty list, so the method returns null.
+            // With three entries, the fourth call makes i equal 3; the list is cleared,
+            // reloaded and reshuffled, and GetList resets i to 0. If all five attempts return
+            // nothing, i is 0 with an empty list, so the method returns null.
             if (_idlist.Count == 0 || i >= _idlist.Count)
             {
                 // GetList only downloads into an empty list, so clearing is what makes an
@@ -87,6 +127,7 @@
             }
             if (i >= 0 && i < _idlist.Count)
             {
+                _lastID = _idlist[i].LRCURL;
                 return mp3url + _idlist[i].URL;
             }
             return null;
@@ -141,13 +182,10 @@
             return new SongClass();
         }
 
-        private int GetRandomNum()
+        private int GetRandomNum(int max)
         {
-
-            Random ro = new Random();
-            // The second generator is seeded from the first, and the result falls in [0, Count).
-            Random ran = new Random(ro.Next(0, _idlist.Count));
-            return ran.Next(0, _idlist.Count);
+            // Draws from the shared generator; the result falls in [0, max).
+            return _random.Next(0, max);
         }
     }
 }
